The material dialog shows its material types as a grid of radio buttons. The only way to change page is to click one, or to tab through every control on the current page to reach the buttons. For a keyboard user this is slow, and Ctrl+Tab only moves focus as usual.

The dialog should support the page-switching keys people expect from tabbed windows:
- Ctrl+Tab and Ctrl+PageDown go to the next page.
- Ctrl+Shift+Tab and Ctrl+PageUp go to the previous page.
- Both directions wrap around.
- Ctrl+1 to Ctrl+9 jump straight to a page.

Each radio button should show its number shortcut in a tooltip.

Today the dialog builds one radio button per page in AddPage. It hooks each button's Click to materialTypeRadioButton_Click, which calls SelectPage. SelectPage checks the matching button, hides every page except the chosen one and refreshes the preview. That is the only path that changes the visible page besides the derived dialogs' initial selection and the collection button handler. The only event the constructor registers on the window is Loaded, so a key press has no effect on page selection.

The derived EditMaterialDialog and InputMaterialDialog call GetPage, Update, SelectPage and GetRadioButton in their own Loaded handlers. They pick the starting page and nothing more. So keyboard support belongs in this base class, where the page list and the selection logic already live. Doing it here gives both dialogs the feature without touching either of them.

I want to handle the keys in a PreviewKeyDown handler on the dialog, registered in the constructor next to Loaded. The preview (tunnelling) event is the right choice because Ctrl+Tab would otherwise reach WPF's keyboard navigation first and move focus. A focused text box inside a page would also see the digits. By looking at the key on the way down and setting e.Handled only when a page actually changes, I take the shortcut before anything else does. Every key I do not act on still passes through untouched.

An alternative is to put InputBindings or KeyGestures on the window, or to define routed commands. I prefer a plain handler. The file has no command infrastructure of that kind for its own UI, and it already wires everything through handlers named after their source, such as this_Loaded and collectionButton_Click. A handler named this_PreviewKeyDown fits that pattern. It also lets me decline a gesture, for example Ctrl+5 when there are only three pages, so the key falls through instead of being swallowed.

The selection helpers build on what exists. I add GetPageIndex, which maps a page to its position in MaterialPages, or to -1 for null or an unknown page. I add SelectPageAt, which validates an index, calls the existing SelectPage and moves keyboard focus onto that page's radio button. I add SelectAdjacentPage, which steps from the current SelectedPage by an offset with wrap-around. Both helpers return whether they changed anything, and the key handler uses that to decide e.Handled. I make them protected so the derived dialogs could use them too. No existing signature changes: SelectPage, GetPage, GetRadioButton and Update stay as the derived dialogs call them today.

Moving focus to the radio button matters for a subtle reason. If the user is typing in a field on the current page and presses Ctrl+Tab, that page becomes Hidden. Without a focus change the keyboard focus would stay inside an invisible element, and further typing would edit a page the user cannot see. Focusing the newly checked radio button also gives a visible cue of where the selection went. It leaves the arrow keys and the Space key on the button group working as usual.

The wrap-around arithmetic has to cope with negative offsets, because C#'s % keeps the sign of the dividend. I compute ((index + offset) % count + count) % count. Take three pages with the second selected (index 1). Ctrl+Tab gives (1 + 1) % 3 = 2, the third page. Pressing it again gives (2 + 1) % 3 = 0, back to the first. With the first page selected, Ctrl+Shift+Tab gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, the last page. Under the present lines every one of those presses only moves focus to another control, and the visible page stays the same.

When no page is selected, SelectedPage returns null and GetPageIndex gives -1. A forward step then starts at the first page and a backward step at the last one, which feels natural. This can happen if a derived dialog passes null to SelectPage. When there are no pages at all, SelectAdjacentPage returns false at once. The key is then left unhandled, and the Ctrl+Tab focus movement keeps working.

For direct jumps I map Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9 to the numbers 1 to 9 in a small static helper. Both ranges are contiguous in the Key enumeration, so subtracting the first member gives the offset. Any other key maps to 0, meaning no shortcut. With four pages, Ctrl+3 selects MaterialPages[2]. Ctrl+7 finds index 6 out of range, so SelectPageAt returns false and the key is not consumed. I cap the shortcut numbers with a constant of 9, because there is no single-key gesture beyond that.

The modifier test must be exact. I compare Keyboard.Modifiers for equality with Control for the forward, backward and number gestures. I compare it with Control together with Shift for the backward Tab. This keeps Ctrl+Alt combinations and AltGr input on some keyboard layouts from triggering page changes. AltGr reports as Control plus Alt, so it never equals Control alone. Shift combined with PageUp or PageDown is not taken, so text selection gestures inside pages keep working.

For discoverability, AddPage sets the new radio button's ToolTip to the matching "Ctrl+n" text for the first nine pages. It uses the page count right after the page is added to materialPages, which equals the page's one-based position. The tooltip holds only the gesture text and does not repeat page.Header. Header may not be a string, and the button content already shows it. Pages after the ninth get no tooltip, which matches the shortcut range.

All page changes still go through SelectPage. So UpdatePreview runs exactly as it does after a click, including its early return while updating is set. That guard only applies during the Update loop, which runs synchronously inside the Loaded handlers and the collection button handler. No key event can arrive in the middle of it, so there is no new interaction there. The collection dialog flow and the Material handling in Update stay as they are.

A test should check several things. With three pages, repeated Ctrl+Tab cycles 0, 1, 2, 0. Ctrl+Shift+Tab and Ctrl+PageUp cycle backward and wrap from the first page to the last. Ctrl+n selects the n-th page and moves focus to its radio button. An out-of-range Ctrl+n leaves both the selection and e.Handled unchanged. The preview follows each change, as it does for clicks. A plain Tab and Ctrl+Alt combinations must be ignored.

Pinning down those cases also guards the negative-modulo path and the empty-list path, where a mistake would be easy. The tooltip is simple to check on the first and tenth buttons. The first should carry "Ctrl+1" and the tenth none.

@@ -16,6 +16,10 @@
 
         private bool updating;
 
+        /// 番号で選択できるページの最大数
+        ///
+        private const int MaxShortcutPageNumber = 9;
+
         protected MaterialDialog(MaterialUIType uiType, CommandManager commandManager)
         {
             this.InitializeComponent();
@@ -31,6 +35,10 @@
             /// 表示
             ///
             Loaded += this_Loaded;
+
+            /// キーボードによるページの切り替え
+            ///
+            PreviewKeyDown += this_PreviewKeyDown;
         }
 
         protected MaterialUIType UIType
@@ -105,6 +113,19 @@
         }
 
         ///
+        /// ページの位置
+        ///
+        protected int GetPageIndex(MaterialDialogPage page)
+        {
+            if (page == null)
+            {
+                return -1;
+            }
+
+            return this.MaterialPages.IndexOf(page);
+        }
+
+        ///
         /// ページの追加
         ///
         public void AddPage(MaterialDialogPage page)
@@ -122,6 +143,13 @@
 
             this.materialPages.Add(page);
 
+            int pageNumber = this.materialPages.Count;
+
+            if (pageNumber <= MaxShortcutPageNumber)
+            {
+                radioButton.ToolTip = "Ctrl+" + pageNumber;
+            }
+
             this.uniformGrid.Children.Add(radioButton);
             this.grid.Children.Add(page);
 
@@ -154,6 +182,50 @@
             }
 
             this.UpdatePreview();
+        }
+
+        ///
+        /// 位置によるページの選択
+        ///
+        protected bool SelectPageAt(int index)
+        {
+            if (index < 0 || index >= this.MaterialPages.Count)
+            {
+                return false;
+            }
+
+            MaterialDialogPage page = this.MaterialPages[index];
+
+            this.SelectPage(page);
+            this.GetRadioButton(page).Focus();
+
+            return true;
+        }
+
+        ///
+        /// 前後のページの選択
+        ///
+        protected bool SelectAdjacentPage(int offset)
+        {
+            int count = this.MaterialPages.Count;
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int index = this.GetPageIndex(this.SelectedPage);
+
+            if (index < 0)
+            {
+                index = (offset > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                index = ((index + offset) % count + count) % count;
+            }
+
+            return this.SelectPageAt(index);
         }
 
         ///
@@ -255,6 +327,74 @@
         }
 
         ///
+        /// this.PreviewKeyDown
+        ///
+        private void this_PreviewKeyDown(object sender,
+            System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers =
+                System.Windows.Input.Keyboard.Modifiers;
+            bool handled = false;
+
+            if (modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Tab:
+                    case System.Windows.Input.Key.PageDown:
+                        handled = this.SelectAdjacentPage(1);
+                        break;
+
+                    case System.Windows.Input.Key.PageUp:
+                        handled = this.SelectAdjacentPage(-1);
+                        break;
+
+                    default:
+                        int number = GetShortcutPageNumber(e.Key);
+
+                        if (number > 0)
+                        {
+                            handled = this.SelectPageAt(number - 1);
+                        }
+                        break;
+                }
+            }
+            else if (modifiers == (System.Windows.Input.ModifierKeys.Control |
+                System.Windows.Input.ModifierKeys.Shift))
+            {
+                if (e.Key == System.Windows.Input.Key.Tab)
+                {
+                    handled = this.SelectAdjacentPage(-1);
+                }
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        ///
+        /// キーに対応するページ番号（対応しない場合は 0）
+        ///
+        private static int GetShortcutPageNumber(System.Windows.Input.Key key)
+        {
+            if (key >= System.Windows.Input.Key.D1 &&
+                key <= System.Windows.Input.Key.D9)
+            {
+                return key - System.Windows.Input.Key.D1 + 1;
+            }
+
+            if (key >= System.Windows.Input.Key.NumPad1 &&
+                key <= System.Windows.Input.Key.NumPad9)
+            {
+                return key - System.Windows.Input.Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        ///
         /// materialTypeRadioButton.Click
         ///
         private void materialTypeRadioButton_Click(object sender,
